The protocol tests only ever run a prompt whose Next is answered on the instrument, so nothing checks the opposite case. A main screen that offered its button for every waiting prompt, including ones meant to be answered somewhere else, would still pass. Please cover a prompt that is not answered on the instrument: the button must stay hidden while the protocol waits, the protocol must stay on that prompt, and it must still finish once Next arrives by another route, with nothing sent by the instrument app itself. The existing protocol tests should keep running as they do now.

The shared helper that starts the test protocol builds one NEXT prompt and always sets NextCommand.OnInstrument to true on it. The comment beside that assignment gives the reason: the Next is answered on the instrument, so the main screen shows the button. That sentence states a rule with two sides, and the helper only lets a test reach one of them. Whatever a protocol test asks for today, the prompt it gets is one the instrument answers itself.

The gap matters because the positive side alone does not pin the rule down. If the view model ignored OnInstrument and showed the button for any operation waiting on Next, every prompt coming out of this helper would look correct. An operator would then be offered a button for something meant to be confirmed elsewhere, and could move the run on too early. A case where the flag is false is the only thing that tells the two behaviours apart.

I want the choice to live in the helper rather than in the new test. A test could flip OnInstrument on the returned prompt, but by then the engine is already waiting on it, and the view model has probably already reacted to the operation with the flag still true. The flag has to be settled before the protocol is even run. Copying the protocol set-up into the test would also work, but it would duplicate the steps and the wait for the prompt just to vary one boolean. An optional parameter after the out argument, defaulting to true, keeps the set-up in one place.

The default decides compatibility. A call that passes only the out argument yields a prompt with OnInstrument equal to true, under the present lines and under the new ones alike. A call that passes answeredOnInstrument: false yields a prompt with OnInstrument equal to false, which no call can get at present. In both cases the operation is still insert-cartridge with the NEXT advance type, so the engine's side of the scenario does not vary; only the place where the answer is expected does.

Checking that a button stays hidden needs some care with timing. The engine runs on its own, so a single read of ShowNextButton straight after the helper returns could come before the view model has handled the operation, and would pass for the wrong reason. I poll for the button for 300 ms and require that it never appears. The cost is a fixed short delay in a passing run. A very slow machine could in theory show a wrong button later than that, but this errs towards missing a fault, not towards failing at random.

A hidden button is only meaningful if the prompt is really waiting. If the protocol had slipped past it, the button would be hidden as well, and the test would say nothing about OnInstrument. So after the polling I check that NextCommand is still enabled, that the active step is still INSERT, and that the completion event has not been set. Together these say the run is held on the prompt while the main screen offers nothing.

The test then applies Next to the engine directly with the prompt's GUID, which stands in for an answer coming from somewhere other than this screen. The protocol should complete and report COMPLETED, which shows the prompt is an ordinary one that simply is not answered here. LastCommand must be null at the end, because the instrument app has sent nothing. I deliberately do not press OK in this case: what the command should do while its button is hidden is a separate question, and the comments I have to go on only promise something about the button.

The two descriptive comments need to follow. The file header says the protocol tests press OK and then check what was sent, which stops being true of all of them once one leaves the button alone. The class summary lists what the context button does and should mention that it stays hidden for a Next answered elsewhere. The helper's own comment should say what its new argument selects, and the remark about the main screen showing the button has to become conditional.

@@ -4,8 +4,10 @@
  * UnityIoC.AppContainer for each test and is put back in Dispose. xUnit builds a new instance per
  * test, so the engine, the completion event and the view model never carry over between tests. The
  * protocol tests start a two-step protocol that stops on a NEXT prompt, then press OK and check
- * what InstrumentControl sent and whether the engine finished. The other tests set InstrumentData
- * flags and check the button, its label and the shown text.
+ * what InstrumentControl sent and whether the engine finished. One protocol test instead has the
+ * prompt answered away from the instrument, and checks that the button stays hidden and that
+ * nothing is sent. The other tests set InstrumentData flags and check the button, its label and
+ * the shown text.
  */
 using System;
 using System.Linq;
@@ -37,9 +39,10 @@
     /// <summary>
     /// The instrument app's main-screen view model (BrineTo MainWindowViewModel) over the singletons
     /// App.RegisterTypes registers: the context button (OKCommand) sends the protocol Next command
-    /// to a real InstrumentControl, which applies it to the running ProtocolEngine; it unlocks a
-    /// locked instrument and acknowledges the test button. The view model is built without a region
-    /// manager (navigation needs WPF, which Mono cannot load).
+    /// to a real InstrumentControl, which applies it to the running ProtocolEngine, and stays hidden
+    /// for a Next that is answered elsewhere; it unlocks a locked instrument and acknowledges the
+    /// test button. The view model is built without a region manager (navigation needs WPF, which
+    /// Mono cannot load).
     /// </summary>
     [Collection("BrineToApp")]
     public class BrineToAppTests : IDisposable
@@ -106,15 +109,17 @@
 
         /// <summary>
         /// A protocol whose first step waits for NEXT on its only operation, run as the active
-        /// experiment's protocol.
-        /// </summary>
-        private ProtocolOperation RunProtocolWaitingForNext(out InstrumentProtocol protocol)
+        /// experiment's protocol. <paramref name="answeredOnInstrument"/> says whether that NEXT is
+        /// answered on the instrument itself or somewhere else.
+        /// </summary>
+        private ProtocolOperation RunProtocolWaitingForNext(out InstrumentProtocol protocol, bool answeredOnInstrument = true)
         {
             // The engine holds on this operation until Next is applied for its GUID; the step then
             // moves on through StepOnSuccess to RUN, whose AUTO operation advances without input.
             var prompt = Op("insert-cartridge", ProtocolAdvance.NEXT);
-            // Its Next is answered on the instrument, so the main screen shows the button.
-            prompt.NextCommand.OnInstrument = true;
+            // The main screen shows the button only for a Next that is answered on the instrument.
+            // Set before the run starts, so the view model never sees the other value.
+            prompt.NextCommand.OnInstrument = answeredOnInstrument;
             protocol = new InstrumentProtocol
             {
                 Name = "test protocol",
@@ -183,6 +188,28 @@
         }
 
         [Fact]
+        public void NextButton_StaysHidden_WhileThePromptIsAnsweredAwayFromTheInstrument()
+        {
+            ProtocolOperation prompt = RunProtocolWaitingForNext(out InstrumentProtocol protocol, answeredOnInstrument: false);
+
+            // Polled for 300 ms rather than read once, so a button that appears slightly after the
+            // engine reaches the prompt is still caught.
+            Assert.False(SpinWait.SpinUntil(() => _viewModel.ShowNextButton, 300), "the button was shown for a Next answered elsewhere");
+            // The button is hidden although the protocol is held on the prompt, not because the
+            // protocol has already moved past it.
+            Assert.True(prompt.NextCommand.Enabled);
+            Assert.Equal("INSERT", protocol.GetActiveProtocolStep()?.StepID);
+            Assert.False(_completed.IsSet);
+
+            // Next given to the engine directly stands in for the answer from elsewhere.
+            _engine.ApplyOperationNextCommand(prompt.GUID);
+
+            Assert.True(_completed.Wait(Wait), "the protocol did not move on after Next from elsewhere");
+            Assert.Equal(ProtocolState.COMPLETED, protocol.State);
+            Assert.Null(_instrumentControl.LastCommand);
+        }
+
+        [Fact]
         public void SampleNames_AreCompleteWhenTheInstrumentViewIsToldTheyChanged()
         {
             var instrumentView = new InstrumentViewModel(null);
